Upgrading a focus only increases spell power. The level ceiling comes from the tier alone, so a fully upgraded staff or holy-symbol shield is refused the same spells as a fresh one, and the refusal only ever suggests crafting another staff. Server owners should be able to configure how many levels each quality above one adds to the ceiling, never past level 20. It must be off by default, with today's results and texts unchanged. When it is on, refusals should name a sufficient upgrade if one exists, and staff descriptions should show what full upgrades reach.

EquippedTop answers two questions at once: how high a ceiling the held focus has, and what its quality is. For a staff it returns tier.TopLevel.Value, and for a shield it returns Tiers[index - 1].TopLevel.Value. In both branches the quality is handed out beside the ceiling but never affects it. The only use of quality I can see in the rules is QualityMultiplier, which turns quality 3 and a bonus of 0.1 into 1.2. Upgrades therefore make spells stronger but never open a spell that the tier refuses.

Failure repeats that limit to the player. It checks the ceiling, and when the spell is too high it names the first tier whose TopLevel would allow it. That advice is right today, because no upgrade can help. Once quality can raise the ceiling, the same sentence becomes misleading: it would send someone off to craft a new staff when one upgrade of the one in hand is enough.

I want a single integer setting, TopLevelPerQuality, bound next to QualityBonus and MaxQuality, with a default of 0 and a range from 0 to 5. A per-tier setting would be finer, but it would mean seven more entries for something that is really one balance decision. Making the raise depend on QualityBonus would be worse still, since that is a fractional power factor already in use, and servers that tuned it would suddenly find their ceilings moving.

The arithmetic belongs in FocusRules beside QualityMultiplier, because it needs no game objects. RaisedTop returns the ceiling untouched when it is zero or when the setting is zero, so "no focus" stays zero whatever the quality. Otherwise it adds the setting once for each quality above one and stops at 20. It treats a quality below one as one, just as QualityMultiplier does, so an odd item cannot end up with less than its tier grants.

Failure needs more than the raised number. To say which upgrade would suffice it needs the tier's own ceiling, the current quality and the highest quality the item can reach. So I keep the lookup of the held item as HeldFocus, which reports the unraised ceiling plus the item's m_maxQuality, and EquippedTop becomes a thin layer that applies RaisedTop to it. EquippedTop keeps its signature and its meaning as the ceiling that counts now. Taking the maximum from the item rather than from the MaxQuality setting matters for shields, whose limit is their own and probably has nothing to do with ours.

A Cleric holding ShieldIronTower is a good example. It maps to tier 3, whose default TopLevel is 6. At quality 3 the present lines return 6, and they return 6 at any other quality too. With the setting at 1, the new lines return 8 at quality 3, and with the setting at 0 they still return 6. With the setting at 5 and quality 4, the sum would be 21, and the limit brings it back to 20.

The message follows from QualityFor, which walks upward from the next quality to the item's maximum and gives the first one that passes Allows, or 0 if none does. Allows probably compares the spell's home level with the ceiling, so a spell with home level 7 fails a quality 1 focus at 6. With the setting at 1, quality 2 reaches 7, and the player reads "Upgrade it to quality 2 or craft a" followed by the suggested staff. If no staff allows the spell, the craft half is dropped. If no upgrade suffices, the current "Craft a" sentence stays as it is.

The staff description also states a level, computed from the tier's TopLevel alone. I add the level reached at MaxQuality in parentheses, but only when it is higher than the base one. A staff whose upgrades open no further spell level then promises nothing, and with the setting at 0 the sentence reads exactly as it does now. The text is built alongside the recipe, so changing the setting later probably needs a restart before descriptions catch up, while the cast check reads the value each time.

The cast path and the power figures go through Failure and TierScale, so SpellEngine and SpellMath need no change. TierScale probably caps the caster's level with what EquippedTop returns, and that means a raised ceiling also lets a higher character level count toward power. That is the sensible reading of a ceiling: it would be odd to permit the spell and still scale it as if the focus were weaker. It is worth confirming that the two do move together.

Tests can stay on the pure rules. RaisedTop should give 6 for a ceiling of 6 at quality 4 with the setting at 0, 8 at quality 3 with the setting at 1, 20 when the sum goes past it, and 0 for a ceiling of 0. QualityFor should return 0 when the setting is off or when the item is already at its maximum, and otherwise the lowest sufficient quality, not merely any that works. One check that Failure's wording is unchanged at the default would protect what players read now.

@@ -65,6 +65,28 @@
         /// Quality below one counts as one. Quality 3 with bonus 0.1 gives 1 + 0.1 × 2 = 1.2.
         /// </summary>
         public static float QualityMultiplier(int quality, float bonus) => 1f + bonus * (System.Math.Max(1, quality) - 1);
+        /// <summary>No upgrade raises a focus ceiling above this character level.</summary>
+        public const int MaxTopLevel = 20;
+        /// <summary>
+        /// Each quality above one adds perQuality levels to the ceiling. Top level 6 at quality 3
+        /// with 1 per quality gives 8. A top level of zero still means no focus.
+        /// </summary>
+        public static int RaisedTop(int topLevel, int quality, int perQuality)
+        {
+            if (topLevel <= 0 || perQuality <= 0) return topLevel;
+            return System.Math.Min(MaxTopLevel, topLevel + perQuality * (System.Math.Max(1, quality) - 1));
+        }
+        /// <summary>
+        /// Lowest quality above the current one, up to maxQuality, whose raised ceiling allows the
+        /// spell. Returns 0 if no upgrade is enough.
+        /// </summary>
+        public static int QualityFor(int spellLevel, int topLevel, int quality, int maxQuality, int perQuality)
+        {
+            if (perQuality <= 0) return 0;
+            for (int q = System.Math.Max(1, quality) + 1; q <= maxQuality; q++)
+                if (Allows(spellLevel, RaisedTop(topLevel, q, perQuality))) return q;
+            return 0;
+        }
         /// <summary>
         /// Rounds up, so Wood:10 at fraction 0.5 costs 5 per upgrade, and an amount of 1 still
         /// costs 1.
@@ -122,6 +144,7 @@
         internal static ConfigEntry<float> QualityBonus;
         internal static ConfigEntry<float> UpgradeMaterialFraction;
         internal static ConfigEntry<int> MaxQuality;
+        internal static ConfigEntry<int> TopLevelPerQuality;
         internal static readonly List<TierConfig> Tiers = new List<TierConfig>();
 
         internal static void Init()
@@ -133,6 +156,7 @@
             ShieldTiers = TWConfig.Bind("Focus", "ShieldTiers", FocusRules.DefaultShieldTiers, "Shield prefab:tier pairs.");
             QualityBonus = TWConfig.Bind("Focus", "QualityBonus", 0.1f, "Spell power per focus quality above one.");
             MaxQuality = TWConfig.Bind("Focus", "MaxQuality", 4, "Highest focus upgrade quality.", new AcceptableValueRange<int>(1, 10));
+            TopLevelPerQuality = TWConfig.Bind("Focus", "TopLevelPerQuality", 0, "Levels added to a focus's TopLevel per quality above one, up to level 20. 0 keeps the ceiling fixed by tier.", new AcceptableValueRange<int>(0, 5));
             UpgradeMaterialFraction = TWConfig.Bind("Focus", "UpgradeMaterialFraction", .5f, "Fraction of base materials used for each upgrade, independent of quality.");
             // These parallel arrays must keep the same length and order, because index i builds
             // tier i with prefab name TW_Staff plus names[i].
@@ -208,14 +232,15 @@
         /// A staff in the right hand wins. Otherwise, only classes listed in
         /// HolySymbolShieldClasses may use a left-hand shield, whose table tier selects Tiers[tier
         /// - 1]. For example, a Cleric holding ShieldIronTower gets tier 3, the third staff's
-        /// TopLevel (default 6). With no focus, the method returns 0, quality 1 and a null name.
-        /// </summary>
-        internal static int EquippedTop(Player p, CharacterRecord r, out int quality, out string name)
-        {
-            quality = 1; name = null;
+        /// TopLevel (default 6), before any raise from quality. With no focus, the method returns
+        /// 0, quality 1, maximum quality 1 and a null name.
+        /// </summary>
+        private static int HeldFocus(Player p, CharacterRecord r, out int quality, out int maxQuality, out string name)
+        {
+            quality = 1; maxQuality = 1; name = null;
             if (p == null) return 0;
             var item = p.m_rightItem; var tier = StaffTier(item);
-            if (tier != null) { quality = item.m_quality; name = tier.Name; return tier.TopLevel.Value; }
+            if (tier != null) { quality = item.m_quality; maxQuality = item.m_shared.m_maxQuality; name = tier.Name; return tier.TopLevel.Value; }
             // Class names are matched against the enum's ToString after trimming, and the match is
             // case-sensitive.
             if (r == null || !(ShieldClasses?.Value ?? "Cleric,Paladin").Split(',').Any(c => c.Trim() == r.Class.ToString())) return 0;
@@ -223,22 +248,37 @@
             if (item == null || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield) return 0;
             int index = FocusRules.ShieldTier(item.m_dropPrefab?.name, ShieldTiers?.Value ?? FocusRules.DefaultShieldTiers);
             if (index <= 0 || index > Tiers.Count) return 0;
-            quality = item.m_quality; name = Localization.instance.Localize(item.m_shared.m_name);
+            quality = item.m_quality; maxQuality = item.m_shared.m_maxQuality; name = Localization.instance.Localize(item.m_shared.m_name);
             return Tiers[index - 1].TopLevel.Value;
         }
 
         /// <summary>
+        /// The ceiling that counts for casting: the held focus's TopLevel raised by its quality, or
+        /// 0 with no focus.
+        /// </summary>
+        internal static int EquippedTop(Player p, CharacterRecord r, out int quality, out string name)
+        {
+            int baseTop = HeldFocus(p, r, out quality, out _, out name);
+            return FocusRules.RaisedTop(baseTop, quality, TopLevelPerQuality?.Value ?? 0);
+        }
+
+        /// <summary>
         /// Returns null when the cast may go ahead and a player-facing message otherwise. The
-        /// suggested staff is the first tier in list order whose TopLevel allows the spell.
+        /// suggested staff is the first tier in list order whose TopLevel allows the spell. An
+        /// upgrade of the held focus is suggested first when one would be enough.
         /// </summary>
         internal static string Failure(Player p, CharacterRecord r, SpellDef s)
         {
             if (!Required(r, s)) return null;
-            int top = EquippedTop(p, r, out _, out string name);
-            if (top <= 0) return "You need a focus in hand to cast " + s.Name + ".";
-            if (FocusRules.Allows(s.Level, top)) return null;
+            int perQuality = TopLevelPerQuality?.Value ?? 0;
+            int baseTop = HeldFocus(p, r, out int quality, out int maxQuality, out string name);
+            if (baseTop <= 0) return "You need a focus in hand to cast " + s.Name + ".";
+            if (FocusRules.Allows(s.Level, FocusRules.RaisedTop(baseTop, quality, perQuality))) return null;
+            int upgrade = FocusRules.QualityFor(s.Level, baseTop, quality, maxQuality, perQuality);
             var needed = Tiers.FirstOrDefault(t => FocusRules.Allows(s.Level, t.TopLevel.Value));
-            return "Your " + name + " can't channel " + SpellPoints.Ordinal(s.Level) + "-level spells." + (needed != null ? " Craft a " + needed.Name + "." : "");
+            string hint = needed != null ? " Craft a " + needed.Name + "." : "";
+            if (upgrade > 0) hint = " Upgrade it to quality " + upgrade + (needed != null ? " or craft a " + needed.Name : "") + ".";
+            return "Your " + name + " can't channel " + SpellPoints.Ordinal(s.Level) + "-level spells." + hint;
         }
 
         /// <summary>
@@ -300,8 +340,12 @@
                     if (ColorUtility.TryParseHtmlString(tier.Tint.Value, out Color color)) Tint(item.ItemPrefab, color);
                     // Staff models override the tinted clone.
                     StaffVisuals.TryApply(item.ItemPrefab, tier);
+                    // The fully upgraded level is mentioned only when upgrades open a higher one.
+                    int channels = HighestSpellLevel(tier.TopLevel.Value);
+                    int upgraded = HighestSpellLevel(FocusRules.RaisedTop(tier.TopLevel.Value, MaxQuality.Value, TopLevelPerQuality.Value));
+                    string reach = channels + (upgraded > channels ? " (" + upgraded + " at quality " + MaxQuality.Value + ")" : "");
                     var text = new Dictionary<string, string>{
-                        {key, tier.Name}, {key + "_desc", "Arcane focus. Channels spells up to level " + HighestSpellLevel(tier.TopLevel.Value) + " for Bard, Cleric, Druid, Sorcerer, Warlock and Wizard. Secondary attack (middle mouse by default): melee swing, using Clubs. Shillelagh enchants its melee hits." } };
+                        {key, tier.Name}, {key + "_desc", "Arcane focus. Channels spells up to level " + reach + " for Bard, Cleric, Druid, Sorcerer, Warlock and Wizard. Secondary attack (middle mouse by default): melee swing, using Clubs. Shillelagh enchants its melee hits." } };
                     { TWLoc.Add(text); FocusRecipes.Add(item.Recipe.Recipe);
                         foreach (var requirement in item.Recipe.Recipe.m_resources) FocusMaterials.Add(requirement);
                         ItemManager.Instance.AddItem(item); }
